The comment-and-forecast test is named for the forecast staying five minutes, but it only checks the fresh half of that rule. It plants a forecast cache three minutes old and confirms the tab shows it instead of the station's file. Nothing checks that an older cache is given up. If the freshness window stopped expiring, every test would still pass while users kept seeing an old forecast indefinitely. The test should also cover a cache past five minutes: the tab should show the station's forecast and write it back over the saved copy.

Today the forecast part of the combined test writes forecast.json by hand. It holds an OfflineForcastModel whose single day is dated "cached" and whose RefreshTime is three minutes in the past. The test then opens the Forecast tab, waits half a second and asserts that the one shown day is still "cached". The station meanwhile serves a real "15 XII" line. That is the only forecast check, so the expiry side of the rule goes untested. A view model that trusted its cache forever would satisfy it.

I want a second visit to the tab in the same test with a cache that is clearly too old. It should wait for the station's forecast to replace the cached day, and for the saved file to stop holding the old day. Six minutes is the natural age to use. It sits just past the five minutes the test name promises, and the existing three-minute case already sits inside it. The two cases bracket the window without depending on exactly how the boundary itself is compared, which I do not want to pin down here.

The cache is written inline today as a three-line construction of ForecastModel and OfflineForcastModel. Writing a second one inline would duplicate that. I prefer a small static helper next to Reading and Temperature. It takes the phone, the date text for the single day and the age in minutes, and writes forecast.json in the same shape and under the same name as before. The existing three-minute setup becomes a call to it with "cached" and 3, so that case keeps its exact meaning. The stale case calls it with "stale" and 6.

I considered Station.Age, which the current-conditions test uses to push current.json three minutes back. The forecast cache carries its own RefreshTime inside the JSON, though. I cannot be sure that Station.Age affects what the forecast view model compares against; it probably works on the file itself. Rewriting the cache with an explicit RefreshTime is unambiguous and matches how the fresh case is already set up. A distinct date, "stale" rather than "cached", means the later checks cannot be fooled by whatever the first visit left behind.

The new visit goes through Appear again, which leaves the tab and comes back, so it gets a new ForecastViewModel and its own ViewAppearing. Before loading finishes, the view model may briefly expose the stale cache or nothing at all. The wait therefore uses null-conditional access on Forecast and Days. It polls until some day is dated something other than "stale" and the file at forecast.json no longer contains the quoted "stale" text. The wait covers the file for the same reason the current-conditions test waits for current.json: saving can land after the value is shown. I assume the forecast tab rewrites its cache after a successful fetch, as the current-conditions tab does, and that still needs to hold for this to pass.

After ViewDisappearing the test asserts two things. No shown day is "stale", and the file text does not contain "\"stale\"". These sharpen the case without loosening anything. The existing assertion that the fresh visit shows exactly one "cached" day stays as it is, and so do the graph checks that follow.

Take the two inputs concretely. With a RefreshTime three minutes old and the date "cached", the current lines show "cached" after half a second, and the refactored lines do the same. With a RefreshTime six minutes old and the date "stale", the present file has no case at all. The new case expects the days to come from the station's "15 XII$Nd$Sun$-4$1$-$Słonecznie..." line, so no day reads "stale", and expects forecast.json to be rewritten without it. If the view model kept serving a six-minute-old cache, the wait would time out and the test would fail, which is the point.

The header comment describes this test as checking that "a recent forecast cache replaces the server". That is now incomplete, so it gains the statement that a cache past five minutes is refetched. The method name already claims the five-minute rule and can stay. No production code or stored format changes: the helper writes the same JSON shape under the same name the test already wrote by hand.

@@ -1,9 +1,9 @@
 /*
  * Runs the tab view models against a Station. Current conditions are fetched, cached as
  * current.json in the Phone's folder, reused while fresh and refetched once aged, and failures
- * produce a dialog. Comment text is reformatted, a recent forecast cache replaces the server, and
- * graph items get ids, titles and values. The last test checks how MainViewModel words the age of
- * its data.
+ * produce a dialog. Comment text is reformatted, a recent forecast cache replaces the server while
+ * one past five minutes is refetched and saved again, and graph items get ids, titles and values.
+ * The last test checks how MainViewModel words the age of its data.
  */
 using System;
 using System.IO;
@@ -43,6 +43,17 @@
         /// The value is null until something has loaded, so it can be polled.
         /// </summary>
         static string Temperature(CurrentConditionsViewModel tab) => tab.CurrentConditions?.Parameters[0].Value;
+
+        /// <summary>
+        /// Writes forecast.json in the Phone's folder with a single day carrying the given date,
+        /// refreshed the given number of minutes ago.
+        /// </summary>
+        static void CacheForecast(Phone phone, string date, int minutes)
+        {
+            var cached = new ForecastModel { Days = new MvxObservableCollection<ForecastDayModel> { new ForecastDayModel { Date = date } } };
+            File.WriteAllText(Path.Combine(phone.Folder, "forecast.json"),
+                JsonConvert.SerializeObject(new OfflineForcastModel { Forecast = cached, RefreshTime = DateTime.Now.AddMinutes(-minutes) }));
+        }
 
         [Fact]
         public void CurrentConditionsAreFetchedSavedShownFromTheCacheWhileFreshAndFetchedWhenStale()
@@ -110,9 +121,8 @@
             var main = phone.Start<MainViewModel>();
             // This forecast cache is three minutes old, and the tab shows its single 'cached' day
             // rather than the station's file, so that age still counts as fresh.
-            var cached = new ForecastModel { Days = new MvxObservableCollection<ForecastDayModel> { new ForecastDayModel { Date = "cached" } } };
-            File.WriteAllText(Path.Combine(phone.Folder, "forecast.json"),
-                JsonConvert.SerializeObject(new OfflineForcastModel { Forecast = cached, RefreshTime = DateTime.Now.AddMinutes(-3) }));
+            var forecastCache = Path.Combine(phone.Folder, "forecast.json");
+            CacheForecast(phone, "cached", 3);
 
             var comment = Appear<CommentViewModel>(phone, main, PageTab.Comment);
             Station.Until(() => !string.IsNullOrEmpty(comment.Comment));
@@ -123,6 +133,16 @@
             Thread.Sleep(500);
             forecast.ViewDisappearing();
             Assert.Equal("cached", forecast.Forecast.Days.Single().Date);
+
+            // A cache six minutes old is past the five-minute window, so the next visit shows the
+            // station's forecast instead of the 'stale' day and saves it over forecast.json.
+            CacheForecast(phone, "stale", 6);
+            forecast = Appear<ForecastViewModel>(phone, main, PageTab.Forecast);
+            Station.Until(() => forecast.Forecast?.Days?.Any(d => d.Date != "stale") == true
+                && !File.ReadAllText(forecastCache).Contains("\"stale\""));
+            forecast.ViewDisappearing();
+            Assert.DoesNotContain(forecast.Forecast.Days, d => d.Date == "stale");
+            Assert.DoesNotContain("\"stale\"", File.ReadAllText(forecastCache));
 
             var graphs = Appear<GraphsViewModel>(phone, main, PageTab.DayGraphs);
             Station.Until(() => graphs.DayGraphsItems != null);
